Once the player drops below 30 health, the heartbeat and blood overlay stay on and health never recovers for the rest of the level. The only ways out are finishing the level, a refill from the HUD, or dying. A single unlucky rocket early on leaves the rest of the level played at near-death. Health should slowly come back after the player goes a few seconds without taking damage, up to the level's starting health. The low-health effects should stop once health climbs back out of the danger zone. Nothing should come back after death or between levels.

Today health only moves in two directions. setDamage subtracts from it, and updateStartingHealth or setHealth put it back to a fixed value. Inside a level nothing raises it. When a hit leaves health under 30, setDamage starts heartBeatSound and turns on bloodEffect. Its own comment says hideGuns or death stops them again. So a player hit from 100 down to 20 keeps hearing the heartbeat until the level ends, and one more rocket ends the run. From what I know of the program, HudScript only refills through setHealth(PreferenceManager.getPlayeHealth()) and then stops the heartbeat and blood overlay itself. That is an external reset, not something that happens during play.

I want regeneration after a quiet spell. Once REGEN_DELAY (5) seconds pass without a damaging hit, health comes back in steps of REGEN_PER_TICK (2) every REGEN_TICK_TIME (0.5) seconds. It stops at a cap. I choose discrete steps over a continuous `health += rate * Time.deltaTime`. With steps, hudScript.updateHealthBar runs twice a second instead of every frame while regenerating, and health stays on whole steps. Update already runs every frame for the shake offset, so the check goes there as a call to a new private regenerateHealth rather than a separate coroutine. A coroutine would need the same stop and restart handling that disableShieldCyclone and hitEffectRoutine already need, and that adds moving parts for no gain.

The cap is the next decision. The class has an unused MAX_HEALTH of 100. The real starting health, though, comes from PreferenceManager.getPlayeHealth() in updateStartingHealth, and that value is probably raised by upgrades. Regenerating to 100 would be wrong in both directions. I store the starting health in a regenCap field when updateStartingHealth runs, so the preference is not read every frame. setHealth is how the HUD refills after what is probably a store visit, so a setHealth value above the cap also raises the cap. A lower value leaves the cap alone, and the player can climb back. setHealth still assigns health exactly as before, so HudScript's call behaves as it does today.

For the delay I keep a single nextRegenTime instead of a "last hit" time plus a separate tick timer. A damaging hit sets it to Time.time + REGEN_DELAY. Each regeneration step sets it to Time.time + REGEN_TICK_TIME. regenerateHealth only acts once Time.time reaches it. That one value covers both the wait after a hit and the spacing between steps. updateStartingHealth sets it to Time.time, which is harmless because health is already at the cap.

The hit reset goes right after hudScript.updateHealthBar and Constants.isGotHit in setDamage, inside the `!isShieldEnabled` block. Hits absorbed by the shield therefore do not restart the wait, and health keeps coming back under the shield. That fits the shield's purpose of making the player untouchable. The reset also runs before the tutorial has been shown, when health does not drop. That costs nothing, since health is already at the cap and regeneration has nothing to do.

Several cases must not regenerate. A dead player must stay dead: setDamage sets isDead and starts the game-over sequence, and health rising afterwards would be wrong, so isDead returns early. Between levels, hideGuns puts the guns away and hides the HUD. Health there should stay where the level left it until updatePlayerDetails resets it. I add an isRegenSuspended flag. hideGuns sets it, and onShowGunComplete clears it together with the fire control and timer it already starts. updateStartingHealth clears it too. The flag defaults to false, so the very first level regenerates even if showGuns is never called on that path. I also skip regeneration while Constants.hasGameplayStopped is true. directStart clears that flag when a mission begins, and it is probably set when gameplay halts. Finally, nothing happens when health is already at or above regenCap.

Immortal needs a thought. With immortal set, health can sit at or below zero while the player stays alive. Regeneration simply climbs from there. That is acceptable for what is a debug switch, and it needs no special case.

The low-health effects must now also be stopped by regeneration. Before a step I note whether health was under LOW_HEALTH_LIMIT, then add the step, clamped with Mathf.Min to regenCap. If health has reached the limit, the heartbeat stops and the overlay hides. The start condition in setDamage is `health < 30`, so the stop condition is `health >= LOW_HEALTH_LIMIT`, and the two agree at exactly 30. I replace the literal 30 with LOW_HEALTH_LIMIT so the start and stop thresholds cannot drift apart.

Three places today stop the effects with the same two lines: hideGuns, the death branch of setDamage, and now regeneration. I pull them into stopLowHealthEffects, and the start into startLowHealthEffects. In the death branch the original order was overlay first, then heartbeat. The helper stops the heartbeat first. The two are independent calls, so the order does not matter. Methods.playSound(deathSound) still follows right after, as it does today.

A worked example makes the timing concrete. Start at 100 health, after the tutorial, with no shield, and take an 80-damage rocket. Today health is 20, the heartbeat and overlay start, and health stays 20 until the level ends or the player dies. With regeneration, nextRegenTime is five seconds after the hit. At 5.0 s health becomes 22, then 24 at 5.5 s, 26 at 6.0 s and 28 at 6.5 s. At 7.0 s it reaches 30, which is no longer below the limit, so the heartbeat and overlay stop. Forty steps in total bring it from 20 to 100. The last lands at 5 + 39 × 0.5 = 24.5 s.

A second example covers interruption. Suppose the same player takes a 10-damage big-MG round at 6.2 s, with health at 26. Health drops to 16, and the hit branch calls startLowHealthEffects again, as the old code re-played the heartbeat on each hit. nextRegenTime moves to 11.2 s, and nothing comes back until then.

Several comments would become false and need mending. The class header says setDamage plays low-health effects but says nothing about recovery, so it gains a sentence about regeneration. The comment in setDamage saying hideGuns or death stops the effects now also names regeneration. No public member changes signature. setHealth, getHealth, setDamage, hideGuns and onShowGunComplete keep their names and parameters. WeaponScript's setDamage(damage, false) and the HUD's refill and shield calls work as before.

A test should pin down several behaviours. Health does not change for REGEN_DELAY seconds after a damaging hit, then rises by 2 per half second and never passes regenCap. A shielded hit does not delay regeneration. After death, or after hideGuns, health stays put. The heartbeat stops on the step that reaches 30, not before. A setHealth above the starting health raises the level that regeneration returns to.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's health and reacts to what hits the player. Enemy rocket and big-MG
  * projectiles found by trigger contact feed setDamage, which updates the HUD health bar and plays
- * hit or low-health effects. At or below zero health, unless immortal, it locks controls and
+ * hit or low-health effects. After a few seconds without a damaging hit, health slowly comes back
+ * up to the level's starting health, and the low-health effects stop once it climbs out of the
+ * danger zone. At or below zero health, unless immortal, it locks controls and
  * raises OnGameOver after gameOverdelay. A timed shield blocks all damage while active and raises
  * OnShieldDisaled when it expires. The component also moves the player, keeps the spawner's list
  * of nearby spawn points in step with trigger enter and exit, and slides the gun object in and
@@ -21,6 +23,22 @@
 	private const float SHIELD_OFFSET_TIME = 5;
 	private const float SHIELD_TWEEN_TIME = 2;
 	private const float MAX_HEALTH = 100;
+	/// <summary>
+	/// Seconds without a damaging hit before health starts to come back.
+	/// </summary>
+	private const float REGEN_DELAY = 5;
+	/// <summary>
+	/// Seconds between two steps of health regeneration.
+	/// </summary>
+	private const float REGEN_TICK_TIME = 0.5f;
+	/// <summary>
+	/// Health given back on each regeneration step.
+	/// </summary>
+	private const float REGEN_PER_TICK = 2;
+	/// <summary>
+	/// Health below which the heartbeat and blood overlay play.
+	/// </summary>
+	private const float LOW_HEALTH_LIMIT = 30;
 	private float shieldTime =5;
 	public Timer timer;
 	public EnemySpawnManager spawnManager;
@@ -45,6 +63,13 @@
 	private float offsetForShake = -1;
 	private NavMeshAgent self;
 	private bool isShieldEnabled;
+	// Health that regeneration climbs back to: the starting health of the current level, or a
+	// higher value passed to setHealth.
+	private float regenCap;
+	// Time.time before which no health comes back; every damaging hit pushes it forward.
+	private float nextRegenTime;
+	// Set while the guns are put away between levels, so health stays where the level left it.
+	private bool isRegenSuspended;
 	public tk2dSpriteAnimator BloodSplat;
 	public GameObject ShieldCyclone;
 	public GameObject GreenShield;
@@ -120,6 +145,9 @@
 	private void updateStartingHealth()
 	{
 		health = PreferenceManager.getPlayeHealth();
+		regenCap = health;
+		nextRegenTime = Time.time;
+		isRegenSuspended = false;
 		hudScript.updateHealthBar(health);
 	}
 	
@@ -133,6 +161,48 @@
 		// Moves 0.000001 units right, then left on the next frame, so the net displacement over
 		// two frames is zero.
 		transform.Translate(0.000001f * offsetForShake, 0, 0);
+		regenerateHealth();
+	}
+
+	private void regenerateHealth()
+	{
+		// Nothing comes back for a dead player, between levels, while gameplay is stopped, or at
+		// full health.
+		if(isDead || isRegenSuspended || Constants.hasGameplayStopped || health >= regenCap)
+		{
+			return;
+		}
+
+		// Waits REGEN_DELAY seconds after the last damaging hit, then REGEN_TICK_TIME seconds
+		// between steps.
+		if(Time.time < nextRegenTime)
+		{
+			return;
+		}
+
+		nextRegenTime = Time.time + REGEN_TICK_TIME;
+		bool wasLow = health < LOW_HEALTH_LIMIT;
+		health = Mathf.Min(health + REGEN_PER_TICK, regenCap);
+		hudScript.updateHealthBar(health);
+
+		// Climbing back to LOW_HEALTH_LIMIT ends the heartbeat and blood overlay that setDamage
+		// started.
+		if(wasLow && health >= LOW_HEALTH_LIMIT)
+		{
+			stopLowHealthEffects();
+		}
+	}
+
+	private void startLowHealthEffects()
+	{
+		Methods.playSound(heartBeatSound);
+		bloodEffect.gameObject.SetActive(true);
+	}
+
+	private void stopLowHealthEffects()
+	{
+		Methods.stopSound(heartBeatSound);
+		bloodEffect.gameObject.SetActive(false);
 	}
 	
 	public void CalculateEnemyDirection(Transform target)
@@ -285,6 +355,8 @@
 
 			hudScript.updateHealthBar(health);
 			Constants.isGotHit = true;
+			// Every hit that gets past the shield restarts the wait before health comes back.
+			nextRegenTime = Time.time + REGEN_DELAY;
 			if(health<=0)
 			{
 				// With immortal set, health can stay at or below zero without death, and further
@@ -296,8 +368,7 @@
 					controlScript.disableFireControl();
 					controlScript.isMovementDisabled = true;
 					controlScript.disableAimIcon();
-					bloodEffect.gameObject.SetActive(false);
-					Methods.stopSound(heartBeatSound);
+					stopLowHealthEffects();
 					Methods.playSound(deathSound);
 					// A kill shot delays the game-over sequence by 2 seconds instead of starting
 					// it at once.
@@ -308,12 +379,11 @@
 				}
 			}
 			else{
-				// Below 30 health the heartbeat and blood overlay start; hideGuns or death stops
-				// them again.
-				if(health<30)
+				// Below LOW_HEALTH_LIMIT health the heartbeat and blood overlay start; regeneration
+				// back to the limit, hideGuns or death stops them again.
+				if(health < LOW_HEALTH_LIMIT)
 				{
-					Methods.playSound(heartBeatSound);
-					bloodEffect.gameObject.SetActive(true);
+					startLowHealthEffects();
 				}
 				// Random.Range with int arguments excludes the upper bound, so any index from 0 to
 				// hitSounds.Length - 1 can be picked.
@@ -431,8 +501,8 @@
 
 	public void hideGuns()
 	{
-		Methods.stopSound(heartBeatSound);
-		bloodEffect.gameObject.SetActive(false);
+		isRegenSuspended = true;
+		stopLowHealthEffects();
 		HUDItems.SetActive(false);
 		hudScript.gameItems.SetActive(false);
 		// Fire control is cut after 1 second while the guns slide down to local Z -2.13 over 3
@@ -459,6 +529,7 @@
 	{
 		controlScript.enableFireControl();
 		timer.startTime();
+		isRegenSuspended = false;
 	}
 	
 	public void onShowHud()
@@ -527,6 +598,12 @@
 	public void setHealth(float pValue)
 	{
 		health = pValue;
+		// A refill above the current cap, such as after a health upgrade, becomes the new level
+		// that regeneration climbs back to.
+		if(health > regenCap)
+		{
+			regenCap = health;
+		}
 	}
 
 	public float getHealth()
